Preparing a glyph for PostScript hinting trusts the outline's contour ends completely. If the ends run backwards, pass the last point or leave points uncovered, the result is an unrelated exception or a nonsensical point count, although the method already reports failures through its return value. Such outlines should be refused with an invalid-outline error code. Consistent outlines, including ones with an empty contour between others, must initialize as before.

psh_glyph_init returns an int error, but today only the two hint-table initializations feed it. The contour loop takes each value from GetContourAt, adds one, subtracts first_point, then uses first_point as an array index and casts the difference to uint. Nothing checks that the ends agree with each other or with the number of points, so a malformed outline never produces an error code of its own.

Take eight points with contour ends 5, 3 and 7. At the second contour first_point is 6 and last_point is 4, so count is -2. The loop stores points[6] as the start and, in the default unchecked context, 4294967294 as the count, and carries on. With ends 3, 7 and 7 the third contour has first_point 8, and glyph.points[8] throws IndexOutOfRangeException. With the checks in place both outlines return 20. For the opposite fault, ends that stop at 3 while there are eight points, points 4 to 7 belong to no contour. Their neighbour links are then probably never set, and the direction pass that follows probably fails on a null reference. That outline also returns 20.

I want two checks, because neither covers everything. Before the loop, the end of the last contour has to equal the point count; this catches uncovered points, and also an outline that has points but no contours, which a check inside the loop would never reach. Inside the loop, each contour must not go backwards, must not pass the last point and must have a point to start from. Ends 9 and 7 over eight points satisfy the first check, yet the first contour has last_point 10, so the second check is still needed. Catching exceptions around the loop would be shorter, but it would miss the 5, 3, 7 case, where the assignment of the start and the count throws nothing.

An empty contour needs care. Ends 3, 3 and 7 give the second contour a count of 0 and points[4] as its start, which works in these lines today, so I must not reject count == 0 outright. Only an empty contour with no point left to start from is refused, and that one already throws. An outline with no points and no contours also passes, since both sides of the first comparison are 0.

The code is 0x14, which is FreeType's value for an invalid outline. I keep it as a private constant, because any nonzero value already means failure here. The summary comment lists only the hint-table errors, so it has to mention the new one and say that the glyph is left incomplete. Callers probably give up on the glyph when they get a nonzero result, but that should be checked, since an outline with backward ends may have got through before. Tests should pin 20 for each malformed set of ends above, and a normal result for 3, 7 and for 3, 3, 7 over eight points.

@@ -235,10 +235,18 @@
         }
 
         /// <summary>
+        /// Error returned by psh_glyph_init when the contour ends do not fit the outline's points.
+        /// The value is FreeType's code for an invalid outline.
+        /// </summary>
+        private const int PSH_ERR_INVALID_OUTLINE = 0x14;
+
+        /// <summary>
         /// Must run before any per-dimension stage. It allocates and links points and contours,
         /// computes directions and flags, then loads dimension 0 and computes inflections from
-        /// those coordinates. It returns the first nonzero error from the two hint-table
-        /// initializations, or else the second table's result.
+        /// those coordinates. It returns PSH_ERR_INVALID_OUTLINE when the contour ends run
+        /// backwards, pass the last point or leave points uncovered; the glyph is then incomplete
+        /// and must not be hinted. Otherwise it returns the first nonzero error from the two
+        /// hint-table initializations, or else the second table's result.
         /// </summary>
         public static int psh_glyph_init(PSH_Glyph glyph, FT_Outline outline, PS_Hints ps_hints, PSH_Globals globals)
         {
@@ -250,6 +258,15 @@
 
             glyph.contours = new PSH_Contour[outline.ContourCount];
             Utils.Initialize(glyph.contours, () => { return new PSH_Contour(); });
+
+            // The last contour must end on the last point, because a point beyond it would belong
+            // to no contour. An outline without contours must not have any points.
+            int contours_end = 0;
+            if (glyph.contours.Length > 0)
+                contours_end = outline.GetContourAt(glyph.contours.Length - 1) + 1;
+
+            if (contours_end != glyph.points.Length)
+                return PSH_ERR_INVALID_OUTLINE;
 
             int first_point = 0;
             for (int n = 0; n < glyph.contours.Length; n++)
@@ -259,6 +276,15 @@
                 // with count 4.
                 int last_point = outline.GetContourAt(n) + 1;
                 int count = last_point - first_point;
+
+                // Contour ends must not run backwards or pass the last point. An empty contour is
+                // accepted as long as there is still a point for it to start from.
+                if (count < 0 ||
+                    last_point > glyph.points.Length ||
+                    first_point >= glyph.points.Length)
+                {
+                    return PSH_ERR_INVALID_OUTLINE;
+                }
 
                 glyph.contours[n].start = glyph.points[first_point];
                 glyph.contours[n].count = (uint)count;
